The LAN address field for adding an external device only works with a bare host name or IP address. A complete VISA TCPIP address, such as one copied from another tool, gets wrapped a second time and becomes unusable, and a LAN interface other than board 0 cannot be chosen. Accept complete TCPIP addresses too, while plain hosts keep working as they do now.

The AddLanSource action reads the entered text from labParam and always puts "TCPIP0::" in front and "::INSTR" behind, then hands the result to ScanLANDevice. That is right for a bare host, but nothing looks at what was typed. If I enter "TCPIP0::192.168.1.20::inst0::INSTR", the scan receives "TCPIP0::TCPIP0::192.168.1.20::inst0::INSTR::INSTR", which names no usable device. Because the prefix is fixed, "TCPIP1::" can never be the leading board, and a raw socket address cannot be expressed either.

I want to recognise a complete address and leave plain entries alone. Testing for "::" anywhere is tempting but wrong: an IPv6 address such as "fe80::1" contains it, and so does "host::inst1", which today correctly becomes "TCPIP0::host::inst1::INSTR". Testing only for a leading "TCPIP" would catch a host called "tcpip-lab". So the test is TCPIP, optional board digits, then "::", ignoring case and independent of culture. I put this in a protected ConstructLanAddress helper, so the action only obtains the string and passes it on. A second input field for the board would be more interface than the problem needs.

With the new lines, "TCPIP0::192.168.1.20::inst0::INSTR" reaches the scan exactly as entered, and "TCPIP1::host::5025::SOCKET" does too. "TCPIP1::host" has no resource class, so it is completed to "TCPIP1::host::INSTR", in keeping with the suffix the action already uses. "host" still gives "TCPIP0::host::INSTR". Spaces around a complete address are dropped, since pasted text often carries them; a plain entry is wrapped untrimmed, so its result does not shift.

The action sets _verifySourceInProgress before it builds the string, so an exception there would leave the flag set with no scan queued to clear it. Concatenation tolerates a null value today, giving "TCPIP0::::INSTR", and the helper has to be equally tolerant, hence the fallback to an empty string before trimming. One ambiguous entry does change: a host literally named "tcpip0" followed by a device name, as in "tcpip0::inst0", is now read as a board prefix. I accept that, because the same text is far more likely to be an address. ExtLOCtlViewData, PowerMeterCtlViewData and SourceViewData all derive from this class, and their overrides of index change, deletion and selection are unaffected.

Tests should pin the bare host, "fe80::1", "host::inst1" and "tcpip-lab" to their present wrapped results, and cover complete INSTR and SOCKET addresses, lower case, a missing suffix, surrounding spaces and null. Two things still have to be checked elsewhere: that the ExtDeviceLanAddress parameter accepts text of this length and with colons, and that the scan behind ScanLANDevice copes with a SOCKET resource. It probably passes the string on to VISA, but I would confirm that on an instrument.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
 
@@ -275,9 +276,8 @@
                 if (_verifySourceInProgress) return;
                 _verifySourceInProgress = true;
                 IStringParameter labParam = Data.SafeGet<IStringParameter>(ValuesInfo.KeyMap["ExtDeviceLanAddress"]);
-                // The entered text is wrapped in a VISA TCPIP resource string. For example, "host"
-                // becomes "TCPIP0::host::INSTR".
-                string paramValueStr = "TCPIP0::" + labParam.Value + "::INSTR";
+                // The entered text may be a plain host or a complete VISA TCPIP resource string.
+                string paramValueStr = ConstructLanAddress(labParam.Value);
                 ScanLANDevice(paramValueStr); };
             AddValue(value);
 
@@ -414,6 +414,34 @@
         }
 
         /// <summary>
+        /// Constructs the lan address.
+        /// </summary>
+        /// <param name="entry">A host name or IP address, or a VISA TCPIP resource string.</param>
+        /// <returns></returns>
+        protected string ConstructLanAddress(string entry)
+        {
+            string resource = (entry ?? String.Empty).Trim();
+
+            // Only a leading TCPIP board marks a VISA resource string. A "::" alone does not,
+            // because it also occurs in IPv6 addresses and in "host::inst1".
+            if (!Regex.IsMatch(resource, "^TCPIP[0-9]*::", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                // For example, "host" becomes "TCPIP0::host::INSTR".
+                return "TCPIP0::" + entry + "::INSTR";
+            }
+
+            if (resource.EndsWith("::INSTR", StringComparison.OrdinalIgnoreCase) ||
+                resource.EndsWith("::SOCKET", StringComparison.OrdinalIgnoreCase))
+            {
+                return resource;
+            }
+
+            // The resource class was left out. For example, "TCPIP1::host" becomes
+            // "TCPIP1::host::INSTR".
+            return resource + "::INSTR";
+        }
+
+        /// <summary>
         /// Scans the LAN device.
         /// </summary>
         /// <param name="address">The address.</param>
